The four bottom-bar tab handlers in Footer each repeat the same sequence. They record the tab status, switch the main page, show or hide the battle view, pick a BGM and play the button sound. Only small parts differ between them, and the home tab keeps its copy in a separate method. Adding a tab or changing the common steps means editing four near-identical blocks and keeping their order in step by hand. The tab switch should be expressed once, with only the real per-tab differences spelled out. Every tab must behave exactly as it does now.

Today the home tab runs ShowHome. It sets currentPageStatus to homeT, calls InitHomeWarning, switches to "HomePage", shows the battle view and then, only if RefManager.player.heroData is not null, plays either the boss BGM or the hero BGM followed by the button sound. The shop handler does the same steps in the same order, with five differences. It calls InitShopWarning instead of InitHomeWarning, refreshes the ShopPage component on the page it switches to, hides the battle view, plays shopBGM and plays its BGM and button sound without the heroData check. The library and event handlers are the same sequence again, without any warning call. One plays guideBGM and the other plays the hero's BGM. All three non-home handlers end with ButtonPopupBanner, and homePageBtnOnClick calls it only when showBanner is true.

So the skeleton is written four times and the differences are scattered through it. The order matters in two places, which is why I want to keep it in one spot. The warning badge call has to come after the status is set, because InitHomeWarning and InitShopWarning consult isOnHomePage and isOnShopPage. The shop refresh has to act on the object SwitchToPage returns. If someone later adds a step, for example a different SE per tab, they must touch every handler and could easily put it on the wrong side of the status assignment.

I plan to fold ShowHome into a single private method that takes the pageStatus and the page name. It will do the shared sequence and branch on the status only where tabs really differ. The status goes first. Then comes InitHomeWarning for homeT or InitShopWarning for shopT, and neither for the others. Next is the page switch, with RefreshPage on the ShopPage component when the status is shopT. After that the battle view is shown for homeT and hidden otherwise. The BGM follows: shopBGM for shopT, guideBGM for libT, bossBGM for homeT when hasBoss is not null, and the hero's BGM for everything else. The button sound comes last. The handlers shrink to one call each, plus their existing ButtonPopupBanner logic, which stays in the handlers because home makes it conditional and the others do not.

I keep the page name as a parameter instead of deriving it from the status. A mapping method would add a second switch, and the string is already the one thing each handler naturally knows. I also keep the BGM choice inline instead of moving it into its own method. The chain is short, and keeping it next to the home guard makes the guard easy to read. A table of per-tab records was another option, but it would need the return type of SwitchToPage and the type of the BGM values, and this file never names either. Branching on the status avoids both. Holding the switched page in a local declared with var lets the shop refresh work on whatever SwitchToPage returns today, exactly as the chained call did.

The subtle part is the heroData guard. On the home tab, a missing hero means neither BGM nor button sound plays, and the banner decision still happens afterwards in homePageBtnOnClick. In the shared method I express this as an early return for homeT with heroData == null. It comes after the battle view is shown, and the caller still runs the banner. The event tab has no such guard today. It reads heroData.BGM directly, so with no hero data it throws after hiding the battle view. I keep that unchanged: the early return applies only to homeT, and the event tab falls into the final else and dereferences heroData as before. Adding a guard there would change behaviour, which is not what this refactor is about.

Take the shop tab as an example. Before, the status becomes shopT, the shop badge is switched off, "ShopPage" is opened and refreshed, the battle view hides, shopBGM and buttonSE play, and the banner shows if the tutorial is over. After, ShowPage(pageStatus.shopT, "ShopPage") does the same steps in the same order, and the handler then calls ButtonPopupBanner. For the home tab with a boss present and heroData set, both versions set homeT, hide the home badge, open "HomePage", show the battle view, play bossBGM and buttonSE, and then show the banner only if showBanner is true.

The comments need care. The note in ShowHome about the status being set first, so the home badge is hidden, moves into the shared method in a form that covers both badges. The "without hero data" remark becomes specific to the home page. The event handler's comment about eventT and the hero BGM goes away with its body, and the BGM branch in the shared method says that the event page plays the hero BGM. The docs on homePageBtnOnClick, InitShopWarning and the pageStatus enum stay true as they are.

Nothing public changes. homePageBtnOnClick keeps its optional showBanner parameter, and Awake still wraps it in a delegate. The three other handlers keep their names and signatures, and isOnHomePage and isOnShopPage are untouched. RefManager.footer keeps pointing at the same component.

A test of this would drive each handler with stubbed managers and record the call order. It should check that the warning call for home and shop comes after the status is set. It should check that only the shop tab refreshes its page and that the battle view is shown only for home. Each tab should get its expected BGM, and home with a boss should get bossBGM. Home with no hero data should play neither BGM nor SE but still reach the banner when showBanner is true.

@@ -61,70 +61,68 @@
         /// </summary>
         public void homePageBtnOnClick(bool showBanner = true)
         {
-            ShowHome();
+            ShowPage(pageStatus.homeT, "HomePage");
             if (showBanner)
             {
                 ButtonPopupBanner();
             }
         }
 
-        void ShowHome()
+        /// <summary>
+        /// Records the tab, switches the main page, shows the battle view only on the home page,
+        /// and plays the tab's BGM and the button sound.
+        /// </summary>
+        void ShowPage(pageStatus status, string pageName)
         {
-            currentPageStatus = pageStatus.homeT;
-            // The status is set first, so InitHomeWarning sees the home page and hides its badge.
-            InitHomeWarning();
-            RefManager.pageManager.SwitchToPage("HomePage", PageManager.PageType.MainPage);
-            RefManager.battleManager.Show();
+            currentPageStatus = status;
+            // The status is set first, so the badge of the page being opened is hidden.
+            if (status == pageStatus.homeT)
+                InitHomeWarning();
+            else if (status == pageStatus.shopT)
+                InitShopWarning();
 
-            // Without hero data, neither the BGM nor the button sound is played.
-            if (RefManager.player.heroData != null)
-            {
-                if (RefManager.battleManager.hasBoss != null)
-                {
-                    RefManager.audioManager.PlayBGMAudio(AudioManager.bossBGM);
-                }
-                else
-                {
-                    RefManager.audioManager.PlayBGMAudio(RefManager.player.heroData.BGM);
-                }
-                RefManager.audioManager.PlaySEAudio(AudioManager.buttonSE, false);
-            }
+            var page = RefManager.pageManager.SwitchToPage(pageName, PageManager.PageType.MainPage);
+            if (status == pageStatus.shopT)
+                page.GetComponent<Shops.ShopPage>().RefreshPage();
+
+            if (status == pageStatus.homeT)
+                RefManager.battleManager.Show();
+            else
+                RefManager.battleManager.Hide();
+
+            // On the home page without hero data, neither the BGM nor the button sound is played.
+            if (status == pageStatus.homeT && RefManager.player.heroData == null)
+                return;
+
+            // The event page, like the home page without a boss, plays the hero BGM.
+            if (status == pageStatus.shopT)
+                RefManager.audioManager.PlayBGMAudio(AudioManager.shopBGM);
+            else if (status == pageStatus.libT)
+                RefManager.audioManager.PlayBGMAudio(AudioManager.guideBGM);
+            else if (status == pageStatus.homeT && RefManager.battleManager.hasBoss != null)
+                RefManager.audioManager.PlayBGMAudio(AudioManager.bossBGM);
+            else
+                RefManager.audioManager.PlayBGMAudio(RefManager.player.heroData.BGM);
+            RefManager.audioManager.PlaySEAudio(AudioManager.buttonSE, false);
         }
 
         public void shopPageBtnOnClick()
         {
-            currentPageStatus = pageStatus.shopT;
-            // Runs after the status change, so the shop badge is hidden here.
-            InitShopWarning();
-            RefManager.pageManager.SwitchToPage("ShopPage", PageManager.PageType.MainPage)
-                .GetComponent<Shops.ShopPage>().RefreshPage();
-            RefManager.battleManager.Hide();
-
-            RefManager.audioManager.PlayBGMAudio(AudioManager.shopBGM);
-            RefManager.audioManager.PlaySEAudio(AudioManager.buttonSE, false);
+            ShowPage(pageStatus.shopT, "ShopPage");
 
             ButtonPopupBanner();
         }
 
         public void guidePageBtnOnClick()
         {
-            currentPageStatus = pageStatus.libT;
-            RefManager.pageManager.SwitchToPage("LibraryPage", PageManager.PageType.MainPage);
-            RefManager.battleManager.Hide();
-            RefManager.audioManager.PlayBGMAudio(AudioManager.guideBGM);
-            RefManager.audioManager.PlaySEAudio(AudioManager.buttonSE, false);
+            ShowPage(pageStatus.libT, "LibraryPage");
 
             ButtonPopupBanner();
         }
 
         public void adPageBtnOnClick()
         {
-            // The event page uses the eventT status and plays the hero BGM.
-            currentPageStatus = pageStatus.eventT;
-            RefManager.pageManager.SwitchToPage("EventPage", PageManager.PageType.MainPage);
-            RefManager.battleManager.Hide();
-            RefManager.audioManager.PlayBGMAudio(RefManager.player.heroData.BGM);
-            RefManager.audioManager.PlaySEAudio(AudioManager.buttonSE, false);
+            ShowPage(pageStatus.eventT, "EventPage");
 
             ButtonPopupBanner();
         }
